A for comprehension that writes a value definition with a leading `val`, as in `for (x <- xs; val y = x * 2) yield y`, is not accepted as a generator part today, although older Scala versions allow it as a deprecated form. Legacy sources should parse the same as if the `val` were absent. The keyword adds no meaning, so the tree need not record it. Definitions without `val` must keep parsing as they do now.

`GeneratorPattern1` expects Semi, Pattern1, an '=' token and an Expr, in that order. Once Semi has matched and `UpdateCursor(ref c.c, ref cursor)` has succeeded, the rule saves its position and immediately hands a child fragment to `Pattern1`. Nothing between those steps allows for a keyword. With `; val y = x * 2`, the first token `Pattern1` sees is therefore `val`. That is a reserved word and cannot begin a pattern, so `Pattern1` probably returns null there and the whole value definition is lost.

I want the keyword consumed exactly where it may legally appear: after the semicolon and before the pattern. Teaching `Pattern1` about it would be wrong, because that rule describes patterns in general and is probably used in places where `val` must not be accepted. A separate alternative for the `val` form would repeat the whole sequence for the sake of one token. A small step on the fragment cursor is enough. It saves, moves to the next token and commits if that token's text is `val`; otherwise it rolls back. The keyword is optional, so a mismatch should not go through `MλFailed`, which would report a normal definition as an error.

For `; y = x * 2`, the new step looks at `y`, finds that its text is not `val` and rolls back, so `Pattern1` still starts at `y`, as it does today. For `; val y = x * 2`, the present code starts `Pattern1` at `val`. The new code passes `val` to `MλMatched`, commits, and starts `Pattern1` at `y`, after which the remaining steps see the same tokens as in the first example. If the semicolon is the last token, `MoveNext` returns false, the step rolls back and `Pattern1` is still left to decide.

The keyword does not end up in the node, which probably has room only for the semicolon, the pattern, the '=' token and the expression. Giving it a slot would change the AST type and everything that reads it, for a word that does not alter the program. The cost is that text emitted from the tree probably lacks `val`, along with any comment attached to that token. I accept that and state the omission in the code. The step works only on the fragment cursor, so it never moves the shared `cursor` itself. The for-expression code calls `GeneratorClause(in f, ref c.c)`, and neither that call nor any signature has to change.

A test can go through `new ScalaParser().Parse(...)`, as the existing Scala tests do. It should parse one comprehension with `val` and the same one without it, and check that both give the same pattern and expression. A second case should have two definitions in a row with only one carrying `val`, to show that the position stays right between clauses. I also want a case with `; val y <- ys`: that form stays outside this rule because '=' is still required, though a failure may now be reported at the arrow instead of earlier.

@@ -1,6 +1,7 @@
 /*
  * Parses the trailing parts of a Scala generator (an optionally semicolon-led guard, or a
- * semicolon, a pattern, '=' and an expression) and the parts of a try expression with its optional
+ * semicolon, an optional 'val', a pattern, '=' and an expression) and the parts of a try
+ * expression with its optional
  * catch and finally. Each rule returns an AST node, or null on failure. Each rule allocates a
  * fragment cursor, records its root index, and calls sub-rules on child fragments made after a
  * Save. A failed sub-rule is followed by Rollback, a success by Sync and Commit, and a finished
@@ -182,8 +183,29 @@
 		}
 
 		/// <summary>
-		/// Expects Semi, Pattern1, an '=' token and an Expr, in that order, and fails on the first
-		/// missing part. Semi is read through the caller's shared cursor rather than the fragment,
+		/// Consumes the 'val' keyword that older Scala versions allow, as a deprecated form, before
+		/// a value definition in a for comprehension. When the next token is anything else, the
+		/// cursor stays where it was and nothing is reported, because the keyword is optional.
+		/// </summary>
+		private void SkipGeneratorVal(ref Cursor<Token> c)
+		{
+			c.Save();
+			if (c.MoveNext()
+				&& c.Value != null
+				&& c.Value.val == "val")
+			{
+				this.MλMatched(c.Value);
+				c.Commit();
+				return;
+			}
+
+			c.Rollback();
+		}
+
+		/// <summary>
+		/// Expects Semi, an optional 'val', Pattern1, an '=' token and an Expr, in that order, and
+		/// fails on the first missing required part. The 'val' is not kept in the node.
+		/// Semi is read through the caller's shared cursor rather than the fragment,
 		/// so UpdateCursor links the two cursors before Pattern1 and again after Expr; a failing
 		/// UpdateCursor abandons the rule.
 		/// </summary>
@@ -218,6 +240,9 @@
 					mFour2_P = mFour_P;
 					if (!FailTest.Nullable.MatcherOps.MλIsFail(UpdateCursor(ref c.c, ref cursor)))
 					{
+						// "; val y = e" means the same as "; y = e", so the keyword is dropped
+						// here and Pattern1 starts at the pattern in both forms.
+						SkipGeneratorVal(ref c.c);
 						c.c.Save();
 						var patternFragment = c.c.CreateFragment();
 						mFour3_P = Pattern1(in patternFragment);
